Cable dimensioning for a load group takes the breaker's rated current and the infeed's minimum nominal voltage as they come. A rated current of zero, a negative one or one that is not a finite number still goes into the arguments, and so does a minimum voltage of zero or less. The result could then be a cable section that looks valid but rests on impossible data. Such values should be refused with an error that says which value is wrong: the voltage already when the factory is constructed, the current when the arguments are requested. Valid projects must get the same arguments as today.

Two electrical values decide whether this calculation means anything: the current the cable must carry and the voltage of the net. The present code reads both and checks neither. The rated current comes from LoadGroupCbRatedCurrent.GetDouble(Unit.Ampere) straight into the local current. The minimum voltage comes from NominalVoltage.Minimum.GetInt(Unit.Volt), once in InitCurveData for the CurveDataValidator and once more in GetArgs. Whatever those conversions return is what the calculation works with.

The harm is that a bad value does not look bad afterwards. A breaker with a rated current of 0 A describes a cable that carries nothing, and a dimensioning based on that probably settles on a very small cross section. That is worse than no answer, because the user sees a plausible result. A minimum voltage of 0 V is just as meaningless, both for choosing curve data and for any voltage drop limit. I expect such values to come from incomplete device data or a half-configured infeed, though that is an inference.

I considered substituting a default instead, such as a nominal current or a common net voltage. I reject that: nothing here says which default would be right, and a guessed current hides the problem exactly as a zero does. Failing is the honest outcome. InvalidOperationException fits better than an argument exception, since the values are read from the state of the project objects, and in GetArgs there is no parameter to blame. The message carries the offending value, and for the current also the breaker's order number, so the device can be found.

The voltage is read in two places with the same expression, so a check in only one of them would leave the other open. I put the read and the check into GetMinimumVoltage and let both places call it. InitCurveData runs during construction, so a bad voltage stops the factory before the validator is created. GetArgs keeps reading the voltage afresh rather than reusing a stored number, so a change to the infeed in between is still picked up and is checked as well.

The current is a double, which needs more care than the integer voltage. A plain test for ratedCurrent <= 0 is false for NaN, so NaN would slip through. I therefore write the condition as !(ratedCurrent > 0), which is true for zero, for negatives and for NaN, and add double.IsInfinity for the remaining case. There is no lower bound beyond zero and no upper bound short of infinity, because a small or large rating may be perfectly real and this class has no basis for a limit.

Take a breaker rated at 0 A on a net with a minimum of 400 V. Today current becomes 0 and the section arguments are built with it. With the check, construction succeeds, and GetArgs throws with a message naming the order number and 0 A. With a rating of 16 A on the same net, current is 16 and the voltage is 400, both before and after. With a minimum of 0 V, the validator is created with 0 today; afterwards the constructor throws and reports 0 V.

What callers notice is limited to those refusals. The automatic load group calculator constructs the factory, logs the curve infos and then calls GetArgs, so a bad voltage now surfaces at its first step and a bad current at its third. Whether something above it turns an exception into a user message still has to be checked. If both values are wrong, the voltage is reported first, because construction comes first. The file header should mention the refusals, and the exception type needs the System namespace.

Tests should pin down that a minimum voltage of 0 and of -1 fails in the constructor, and that rated currents of 0, -5, NaN and positive infinity fail in GetArgs with the order number in the message. A rating just above zero, such as 0.1 A, should be accepted, which guards the boundary. One ordinary case at 400 V and 16 A should confirm that both values arrive unchanged in the arguments.

@@ -5,8 +5,10 @@
  * the infeed's minimum nominal voltage. GetArgs combines that inside section with the infeed's
  * frequency and voltage, the outside minimum cross section from the load defaults, and the
  * breaker's short-circuit trip current. It also adds an I2t factor read from the validator's
- * let-through curve.
+ * let-through curve. A minimum voltage or a rated current that no real system can have is refused
+ * with an InvalidOperationException instead of being dimensioned.
  */
+using System;
 using Cyravex.Plugin.Product.ElectricalSettings;
 using Cyravex.Shared.Units;
 using Siemens.Dalrilin.CableDimensioning.Calculation;
@@ -41,8 +43,7 @@
     {
         var cableSectionSpecificArgs = GetInisdeArgs(m_LoadgroupProtector);
 
-        //lower limit of voltage range of the system
-        var minimumVoltage = m_Infeed.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
+        var minimumVoltage = GetMinimumVoltage();
 
         // The args hold a single inside section, with three poles fixed and no startup I2t factor.
         return new CableDimensioningArgsIec(
@@ -105,8 +106,7 @@
         var conductorMaterial = arrangemnet.ConductorMaterial
             .Translate<Siemens.Dalrilin.CableDimensioning.Common.ConductorMaterial, Cyravex.Plugin.Product.LoadFeeder.ConductorMaterial>();
 
-        var current =
-            loadgroupProtector.LoadGroupCbRatedCurrent.GetDouble(Unit.Ampere);
+        var current = GetRatedCurrent(loadgroupProtector);
 
         // The cabinet temperature is converted to degrees Celsius and then to an integer before it
         // is used.
@@ -125,9 +125,46 @@
         return cableSectionSpecificArgs;
     }
 
+    /// <summary>
+    /// Reads the breaker's rated current in amperes, which serves as the load current.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rated current is zero, negative or not a finite number.
+    /// </exception>
+    private static double GetRatedCurrent(ILoadGroupCb loadgroupProtector)
+    {
+        var ratedCurrent = loadgroupProtector.LoadGroupCbRatedCurrent.GetDouble(Unit.Ampere);
+
+        // The negated comparison also rejects NaN, which "ratedCurrent <= 0" would let through.
+        if (!(ratedCurrent > 0) || double.IsInfinity(ratedCurrent))
+        {
+            var orderNumber = loadgroupProtector.SelectedLoadGroupCbDeviceProperties.OrderNumber;
+            throw new InvalidOperationException(
+                $"The rated current of load group circuit breaker '{orderNumber}' must be a positive number, but is {ratedCurrent} A.");
+        }
+
+        return ratedCurrent;
+    }
+
+    /// <summary>
+    /// Reads the lower limit of the voltage range of the system in volts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The voltage is zero or negative.</exception>
+    private int GetMinimumVoltage()
+    {
+        var minimumVoltage = m_Infeed.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
+        if (minimumVoltage <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The minimum nominal voltage of the infeed must be positive, but is {minimumVoltage} V.");
+        }
+
+        return minimumVoltage;
+    }
+
     private void InitCurveData()
     {
-        var minimumVoltage = m_Infeed.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
+        var minimumVoltage = GetMinimumVoltage();
         m_CurveDataValidator = new CurveDataValidator(Configuration, minimumVoltage);
     }
 }
